The three subnet accessors on the IP entry (subnet address, mask length as text, mask as a dotted address) each repeat the same steps. They check that the entry is a subnet, split the stored value on the slash, and confirm there are exactly two parts. Because that logic is copied three times, the copies can drift apart, for example if the CIDR check is tightened in one place but not the others. The CIDR split should be defined once and shared by all three accessors. What each accessor returns for every kind of entry must not change.

Today ComputeSubnet, ComputeMaskLength and ComputeMaskIP each start with the same guard, IPEntryType == EIPEntryType.Subnet. Each then calls Value.Split( '/' ) and accepts the result only when it has exactly two parts, which the comment calls CIDR notation. After that they differ only in what they take from the parts. ComputeSubnet returns the first part. ComputeMaskLength returns the second part as raw text. ComputeMaskIP parses the second part with int.TryParse and turns it into a dotted mask through NetworkUtils.SlashToIP. Every other path in all three ends in string.Empty.

So the real logic, "this entry is a subnet and its text splits cleanly into address and prefix", is written out three times. Nothing is broken now. But the next change to what counts as a usable CIDR value, such as trimming parts or rejecting an empty prefix, would have to be made three times in the same way. Missing one would make the editor dialog show a subnet but no mask, or the reverse. The dialog fills its Subnet and Mask boxes from ComputeSubnet and ComputeMaskIP, and the group matching passes the same two results to IPSubnet.ContainsAddress. The two accessors must therefore agree on when a value is a valid CIDR pair.

I want one private method that does the guard and the split and returns the two-element array, or null when the kind is not Subnet or the part count is not two. Each accessor then becomes a null check plus an index. I considered a Try-style method with two out strings. It would cost more lines at each call site, and ComputeMaskIP would then need a second out variable for the parsed number. I also considered moving the int parsing into the helper. ComputeMaskLength deliberately returns the prefix unparsed, and its comment says so, so the parse must stay in ComputeMaskIP alone. Returning the array keeps the helper's job to exactly the part that is duplicated now.

I place the helper next to the other private helper, the string overload of ValidateIPRange, just before the #pragma warning restore. That keeps it among the file's internal validation code rather than between the public accessors. The comment in ComputeMaskLength about returning text without parsing stays true. I keep it, moved to the top of the now shorter body.

Behaviour has to stay identical. With Value "10.0.0.0/24" on a Subnet entry, today ComputeSubnet gives "10.0.0.0", ComputeMaskLength gives "24", and ComputeMaskIP gives whatever SlashToIP(24) returns. After the change the helper returns { "10.0.0.0", "24" }, and the three accessors return exactly those same values. A Subnet entry whose text contains two slashes splits into three parts. Today all three methods skip their branch and return string.Empty. With the change the helper returns null for that length and each accessor returns string.Empty. An entry of kind IP or IPRange fails the guard in both versions and yields string.Empty from all three.

One edge case is a prefix that is not a number. If NetworkUtils.IsValidIpMask ever accepts something like "10.0.0.0/x", which is probably not the case but still has to be checked, then today ComputeMaskLength returns "x" and ComputeMaskIP returns empty because int.TryParse fails. The new code keeps that split: the helper does not parse, ComputeMaskLength returns subnetAndMask[ 1 ], and only ComputeMaskIP applies int.TryParse with the same overload. A null Value on a Subnet entry cannot normally occur, because ValidateAndSetNewValue stores the text only after classification. Even if it did, Split would throw in both versions at the same point.

Nothing outside these methods needs to change. The public signatures of the three accessors stay as they are, and the helper is private. ComputeRangeFrom and ComputeRangeTo already delegate to NetworkUtils, and neither they nor the Build methods share this split, so they stay as they are.

A test should pin the three accessors against a Subnet entry with a well-formed CIDR value, such as "192.168.1.0/24". It should also cover an IP entry and an IPRange entry, expecting string.Empty from all three. If the classifier allows it, a subnet value whose prefix does not parse should also be tested, to confirm ComputeMaskLength still returns the raw prefix while ComputeMaskIP returns empty.

@@ -75,43 +75,25 @@
 
     public string ComputeSubnet()
     {
-      if ( IPEntryType == EIPEntryType.Subnet )
-      {
-        string[] subnetAndMask = Value.Split( '/' );
-        if ( subnetAndMask.Length == 2 ) //CIDR Notation
-        {
-          return subnetAndMask[ 0 ];
-        }
-      }
-      return string.Empty;
+      string[] subnetAndMask = SplitSubnetValue();
+      return subnetAndMask != null ? subnetAndMask[ 0 ] : string.Empty;
     }
 
     public string ComputeMaskLength()
     {
-      if ( IPEntryType == EIPEntryType.Subnet )
-      {
-        string[] subnetAndMask = Value.Split( '/' );
-        if ( subnetAndMask.Length == 2 ) //CIDR Notation
-        {
-          // Returned as text without parsing, unlike ComputeMaskIP, which needs a number.
-          return subnetAndMask[ 1 ];
-        }
-      }
-      return string.Empty;
+      // Returned as text without parsing, unlike ComputeMaskIP, which needs a number.
+      string[] subnetAndMask = SplitSubnetValue();
+      return subnetAndMask != null ? subnetAndMask[ 1 ] : string.Empty;
     }
 
     public string ComputeMaskIP()
     {
-      if ( IPEntryType == EIPEntryType.Subnet )
-      {
-        string[] subnetAndMask = Value.Split( '/' );
-
-        int maskLength;
-        if ( subnetAndMask.Length == 2 && int.TryParse( subnetAndMask[ 1 ], out maskLength ) ) //CIDR Notation
-        {
-          return NetworkUtils.SlashToIP( maskLength );
-        }
-
+      string[] subnetAndMask = SplitSubnetValue();
+
+      int maskLength;
+      if ( subnetAndMask != null && int.TryParse( subnetAndMask[ 1 ], out maskLength ) )
+      {
+        return NetworkUtils.SlashToIP( maskLength );
       }
       return string.Empty;
     }
@@ -200,6 +182,23 @@
         return false;
 
       return ValidateIPRange( ipFrom, ipTo );
+    }
+
+    /// <summary>
+    /// Splits the stored value into subnet and mask length when the entry is a subnet in CIDR
+    /// notation; returns null for any other kind or when the value does not have exactly two parts.
+    /// </summary>
+    private string[] SplitSubnetValue()
+    {
+      if ( IPEntryType == EIPEntryType.Subnet )
+      {
+        string[] subnetAndMask = Value.Split( '/' );
+        if ( subnetAndMask.Length == 2 ) //CIDR Notation
+        {
+          return subnetAndMask;
+        }
+      }
+      return null;
     }
 #pragma warning restore
 
